The radar dot jumps straight to whatever spot the current input maps to, every single frame. Any step or jitter in the horizontal axis, or in the boosted vertical axis, shows up as a visible jerk of the dot. There is no way to have it move smoothly instead. I want an opt-in inspector setting that makes the dot ease toward its target position at an adjustable rate. The rate should not depend on frame rate. Existing radars must keep their current instant behaviour unless someone turns the setting on.

Today Update turns the two axis values into a target offset, tempXX and tempYY, limited to the circle of RadarRadiius. It then assigns PivotTransform.anchoredPosition = centerPos + new Vector2(tempXX, tempYY) directly. The last frame's position plays no part in that assignment. So the dot follows the input with no lag and no filtering. Y is CarUiUpDown.UIRevFact times 1.15 times the vertical axis, so the vertical position also picks up every change in that factor. A sudden change in either value moves the dot the whole distance in one frame.

The feature is to low-pass that offset when the user asks for it. I'll keep a currentOffset field that holds where the dot actually is relative to centerPos. Each frame, that field either takes the target outright or moves part of the way toward it. The circle logic stays as it is. Smoothing works on the final offset, not on X and Y, so the geometry, the clamp on Y and the Hypot == 0 guard all behave exactly as before. The guard still yields a target of (0,0), and the dot eases back to centre.

The code offers an obvious shortcut: Vector2.Lerp(current, target, SmoothSpeed * Time.deltaTime). That depends on frame rate and snaps straight to the target once the product passes 1. I'll use the factor 1 - Mathf.Exp(-SmoothSpeed * dt) instead. It always lies between 0 and 1, and two half-frames compound to the same result as one full frame. Vector2.SmoothDamp would need a velocity field and a smooth time, which is a less intuitive knob for a HUD dot. One speed value is enough.

For dt I'll use Time.unscaledDeltaTime rather than Time.deltaTime. The instant mode keeps tracking input even when timeScale is 0, because it ignores time completely. With scaled time, the factor would be 1 - exp(0) = 0 and the dot would freeze during a pause. Unscaled time keeps both modes responsive in the same situations.

The new inspector fields are a SmoothMotion bool, defaulting to false, and a SmoothSpeed float, defaulting to 10. With the bool off, currentOffset is set to the target every frame, so the anchored position is identical to today's. A SmoothSpeed of zero or below is treated as instant rather than as "never move", which would otherwise leave the dot stuck. Nothing public changes. Level setup still only adds the component to a RectTransform object, so the defaults decide its behaviour, and with smoothing off it behaves as it does now.

One state issue follows from keeping currentOffset. If the component is disabled and later enabled, the stored offset could disagree with where the dot sits. The dot would then glide from a stale place. I'll add OnEnable, which re-reads currentOffset from PivotTransform.anchoredPosition - centerPos. The first OnEnable runs before Start, while PivotTransform is still null, so the null check skips it and currentOffset keeps its default of zero. That matches the dot starting at centerPos. The header comment describes only the instant mapping, so it needs one sentence about the optional easing.

An example with RadarRadiius 30 and input X = 1, Y = 0. The target offset is (30, 0), and with the present lines the dot lands at centerPos + (30, 0) on that frame. With smoothing on, SmoothSpeed 10 and a 0.016 s frame, the factor is 1 - exp(-0.16) ≈ 0.148. The first frame puts the dot at about (4.44, 0), and it closes about 14.8% of the remaining gap each following frame. With smoothing off, the same input still gives (30, 0) immediately.

A test should pin down four things. With SmoothMotion false, the anchored position equals centre plus the circle offset on every frame, exactly as now. With it true, the offset after one frame matches the exponential factor for the given dt and never passes the target. SmoothSpeed of 0 behaves like instant mode. After disabling, moving the transform and re-enabling, the easing starts from the dot's actual position.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI dot around its starting anchored position from the horizontal and vertical input
  * axes, keeping the dot roughly within a circle of RadarRadiius. The vertical axis is scaled by
- * the player's CarAudio UIRevFact and clamped to ±1.
+ * the player's CarAudio UIRevFact and clamped to ±1. When SmoothMotion is enabled the dot eases
+ * toward that target at SmoothSpeed instead of jumping to it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     private float tempX, tempXX;
     private float  tempY,tempYY;
 
+    // Opt-in easing of the dot toward its target; off keeps the instant behaviour.
+    [SerializeField]
+    private bool SmoothMotion = false;
+    // Higher values follow the input more tightly; zero or below means instant.
+    [SerializeField]
+    private float SmoothSpeed = 10f;
+    // Where the dot currently sits relative to centerPos.
+    private Vector2 currentOffset;
+
     private CarAudio CarUiUpDown;
     private CrossPlatformInput.VirtualAxis DownUpaxis;
     private CrossPlatformInput.VirtualAxis LeftRightaxis;
@@ -37,6 +47,15 @@
                     ?? new CrossPlatformInput.VirtualAxis("Horizontal");
         DownUpaxis = CrossPlatformInput.VirtualAxisReference("Vertical")
                     ?? new CrossPlatformInput.VirtualAxis("Vertical");
+    }
+
+    // Keeps the eased offset in step with where the dot actually sits, so re-enabling the
+    // component does not make the dot glide in from a stale position. The first call runs
+    // before Start, when PivotTransform is still unset and the dot is at its centre.
+    void OnEnable()
+    {
+        if (PivotTransform != null)
+            currentOffset = PivotTransform.anchoredPosition - centerPos;
     }
 
     // Update is called once per frame
@@ -67,7 +86,20 @@
         if (Hypot == 0)
             tempXX = tempYY = Hypot;
 
-        PivotTransform.anchoredPosition = centerPos + new Vector2(tempXX, tempYY);
+        Vector2 targetOffset = new Vector2(tempXX, tempYY);
+        if (SmoothMotion && SmoothSpeed > 0f)
+        {
+            // Exponential easing stays frame-rate independent and never overshoots the target;
+            // unscaled time keeps the dot responsive while the game is paused, like instant mode.
+            float blend = 1f - Mathf.Exp(-SmoothSpeed * Time.unscaledDeltaTime);
+            currentOffset = Vector2.Lerp(currentOffset, targetOffset, blend);
+        }
+        else
+        {
+            currentOffset = targetOffset;
+        }
+
+        PivotTransform.anchoredPosition = centerPos + currentOffset;
 
     }
 
